Deleting a cable-to-drawing link that belongs to a collection always goes through tombstone recording, and callers have no say in it. Let a caller choose, per link, to delete it without recording a tombstone, for deletions that should leave no trace. Default behaviour must stay as it is.

MarkAsDeleted casts the entity's Collection to CablesDrawingsCablesCollection and enters the tombstone branch whenever the result is not null. Membership in a collection is therefore the only thing that decides whether a tombstone is considered. Code that removes a link which should leave no deletion record, for example because the deletion is already recorded elsewhere, has no way to say so short of keeping the link out of a collection.

I want an opt-out that lives on the entity, so I add a boolean property, SuppressTombstone, and test it next to the existing null check. A separate delete method would also work for direct callers, but the collection class itself calls entity.MarkAsDeleted(), and a separate method would be bypassed on that path. A property set beforehand is honoured whichever way the override is reached. The cast stays ahead of the new test, so a collection of the wrong type still throws, whether or not the option is set.

The backing field needs some care. The entity is probably serialised in places, and this option is an instruction for the current session, not data about the link. I mark the field NonSerialized and the property XmlIgnore, so neither serialised form gains a member, and Browsable(false) keeps it out of property grids. After deserialisation the option is false, which is the safe side: a tombstone is considered again. The comment above the cast states when a tombstone is written, so it has to mention the option too.

For a link in a collection with the property left at false, the condition is true today and remains true, so the branch runs as before. With the property set to true, the present condition would still be true, while the new one is false and the tombstones collection is not even fetched. A link with no collection skips the branch in both versions. Tests should pin those three cases, and also that a suppressed link still ends up deleted; the base deletion probably sits after the branch and not inside it, which is worth confirming.

@@ -21,6 +21,10 @@
 	public class CablesDrawingsCables : esCablesDrawingsCables
 	{
 		private CablesDrawingsCablesQuery query;
+
+		// This applies to the current session only, so it is left out of the serialized form.
+		[NonSerialized]
+		private bool suppressTombstone;
 	
 		/// <summary>
 		/// Used internally for retrieving AutoIncrementing keys
@@ -243,12 +247,24 @@
 		
 
 		
+		/// <summary>
+		/// Set this to true before deleting the link to leave no tombstone for it.
+		/// The default is false.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool SuppressTombstone
+		{
+			get { return this.suppressTombstone; }
+			set { this.suppressTombstone = value; }
+		}
+
 		public override void MarkAsDeleted()
 		{
-			// A tombstone is written only when the entity belongs to a collection. The cast throws
-			// if that collection is of another type.
+			// A tombstone is written only when the entity belongs to a collection and
+			// SuppressTombstone is false. The cast throws if that collection is of another type.
 			CablesDrawingsCablesCollection myCollection = (CablesDrawingsCablesCollection)this.Collection;
-			if(myCollection != null)
+			if(myCollection != null && !this.suppressTombstone)
 			{
 				CablesDrawingsCablesTombstonesCollection myTombstonesCollection =  myCollection.GetTombstonesCollection();
 				CablesDrawingsCablesTombstonesCollection myTombstones = new CablesDrawingsCablesTombstonesCollection();
